When a schema document has a bad id, the error gives only the offending value. For a duplicate, the author must search the document, and any external entities, for the other element that holds the id. For a malformed id, the author must work out which naming rule it breaks.

Both messages should say enough to fix the problem: which element already holds the id and where it is, or why the value is not acceptable. The wording of both errors may grow, but their opening text, the ids accepted and the way errors are returned must stay the same.

registerId has two ways to refuse an id, and both give the author very little. A value that fails isValidNCName comes back as "Invalid id value" followed by the wrapped value, and a value already in the table comes back as "Non-unique id value" followed by the wrapped value. Neither text goes any further. In a small schema that is merely terse, but in one of several thousand lines it leaves the author doing a text search.

The duplicate case is the more wasteful of the two, because the method already holds the answer. It fetches the earlier element from idTable into the local variable other, compares it with null, and then drops it. The table stores elements as its values, so the one object that could tell the author where to look is in hand at the moment the message is built.

The malformed case is different. The information is not in a variable, but it can be derived from the string. Most mistakes fall into a few groups: an empty value, a space, a prefix with a colon, or a leading digit. Today all of these produce the same sentence, and an author who does not know the NCName rules by heart learns only that something is wrong.

Take the id "xs:a1" as a first example. Under the present lines isValidNCName refuses it and the message is "Invalid id value" plus the wrapped value. Under the new lines the same check refuses it, the message starts the same way, and it continues with ": it contains a colon". Nothing is stored in the table either time.

For the second example, let an xs:element on line 4, column 30 register "a1", and let another element of the same document register "a1" later. Today the second call returns "Non-unique id value" and the wrapped "a1". Afterwards the message goes on with ": already used by the xs:element element on line 4, column 30". The table still maps "a1" to the first element, because the put sits in the else branch, which I leave alone.

I considered storing a location next to each id when it is registered. That would mean a second map or a small record class, and it would pay a cost for every valid id in order to serve a rare failure. There is also a timing risk: makeElementNode calls initialise before setLocation, so an id registered during initialise would be recorded without its proper position. Reading the location from the earlier element only when a clash occurs avoids both problems.

Another route is to leave registerId alone and let the calling element compose a better message. The caller, though, knows only itself and the returned exception; the earlier element lives in the factory's private table. SchemaElement keeps a SchemaNodeFactory in a field, so the factory is the natural single place for this, and every element that registers through it benefits without being touched.

The position may not always be known. Line tracking is probably optional in the tree, and an untracked line probably comes back as zero or a negative number. I therefore mention the line only when it is positive, and the column only when both are. If neither is available, the message still names the element, which already narrows the search.

The document name needs some judgement. Within one file, repeating a long system id in each message is noise, since the reader is already in that file. An external entity can, however, bring elements from another file into the same factory, and there a bare line number would mislead. So the system id appears only when it is present and differs from that of the element now claiming the id. If some element registers its id from within initialise, its own system id may not be final at that point, and that still has to be checked; at worst the document name is shown or left out unexpectedly.

An element could also register the same id twice. Today the second call gets the non-unique error even though both registrations come from one element, and I keep that outcome, because turning it into a success would change behaviour that nobody asks for. Pointing the author at a location identical to the one being reported would be baffling, though, so this case gets its own words: "this same element".

For malformed ids, the order of the tests matters because one value can break several rules. I test for the empty string first, which also makes reading the first character safe, then for whitespace, then for a colon, and last for a bad first character. With "1 a" the message blames the whitespace and not the digit. Fixing that still leaves a leading digit, which the next run reports; one clear cause per message seems better to me than a list.

The explanation must never contradict isValidNCName, so it does not decide anything. It runs only after that check has refused the value, and each specific reason is one that rules out an NCName by itself: no NCName is empty, contains whitespace or a colon, or starts with an ASCII digit, a hyphen or a full stop. Everything else gets the honest fallback, "it is not a valid NCName". I do not want a second copy of the full character tables here, since it could drift away from the library's.

The visible effect for callers is limited to message text. registerId keeps its signature, still returns null on success and still returns the exception instead of throwing it, and SchemaReader constructs the factory with the same three arguments. Both messages keep their opening words and the wrapped value in the same position, so a comparison by prefix continues to hold. A check on the complete text would have to be adjusted. The comments on the class, the table and the method should mention the new detail, and the setLocation call deserves a remark that clash messages depend on it.

A test should register "a1" from two elements and check that the second message carries the name, line and column of the first, then register it from a third and expect the first element again. It should cover a holder with no line number and a holder from a different system id. For malformed values, the empty string, "a b", "xs:a1", "1a" and "a+b" reach each of the five explanations. After each refusal, a valid id should still register and return null.

@@ -5,6 +5,8 @@
  * Each element node gets a reference back to this factory, so the same instance later serves
  * registerId, getSchemaCompiler and getPipelineConfiguration for that node. The id table lives in
  * the factory, so id uniqueness is checked across the elements built by one factory instance.
+ * When an id is refused, the error explains the refusal: which rule a malformed value breaks, or
+ * which element already holds a repeated value and where that element is.
  */
 namespace com.weldelia.ee.schema.sdoc {
 	using global::System;
@@ -39,7 +41,8 @@
 	
 		/// <summary>
 		/// Maps each id accepted by registerId to the element that claimed it first; 32 is only an
-		/// initial capacity hint.
+		/// initial capacity hint. The element itself is kept, so that its name and location can be
+		/// reported when another element claims the same id.
 		/// </summary>
 		private java.util.HashMap idTable = new java.util.HashMap(32);
 	
@@ -54,21 +57,83 @@
 
 		/// <summary>
 		/// Reports problems by returning the exception rather than throwing it, and null means the
-		/// id was stored. An id that is not a valid NCName is rejected before the lookup, so the
+		/// id was stored. The message of a returned exception starts with the kind of problem and
+		/// the id value, and goes on with the detail from explainInvalidId or describeHolder.
+		/// An id that is not a valid NCName is rejected before the lookup, so the
 		/// table never holds one. If "a1" is registered and then "a1" comes again, the second call
 		/// gets the non-unique error and the table still maps "a1" to the first element.
 		/// </summary>
 		public net.sf.saxon.type.SchemaException registerId(string id, com.weldelia.ee.schema.sdoc.SchemaElement element) {
 			if (!net.sf.saxon.om.NameChecker.isValidNCName(id)) {
-				return new net.sf.saxon.type.SchemaException("Invalid id value " + net.sf.saxon.trans.Err.wrap(id));
+				return new net.sf.saxon.type.SchemaException("Invalid id value " + net.sf.saxon.trans.Err.wrap(id)
+					+ ": " + explainInvalidId(id));
 			}
 			com.weldelia.ee.schema.sdoc.SchemaElement other = (com.weldelia.ee.schema.sdoc.SchemaElement) idTable.get(id);
 			if (other != null) {
-				return new net.sf.saxon.type.SchemaException("Non-unique id value " + net.sf.saxon.trans.Err.wrap(id));
+				return new net.sf.saxon.type.SchemaException("Non-unique id value " + net.sf.saxon.trans.Err.wrap(id)
+					+ ": already used by " + describeHolder(other, element));
 			} else {
                 idTable.put(id, element);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Says why an id is malformed. It is only called for a value that isValidNCName has
+		/// already refused, and it never decides validity itself. One reason is given even if
+		/// several apply: "1 a" is blamed on its whitespace, not on its leading digit.
+		/// </summary>
+		private static string explainInvalidId(string id) {
+			if (id.Length == 0) {
+				return "the value is empty";
+			}
+			if (id.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0) {
+				return "it contains whitespace";
+			}
+			if (id.IndexOf(':') >= 0) {
+				return "it contains a colon";
+			}
+			char first = id[0];
+			if ((first >= '0' && first <= '9') || first == '-' || first == '.') {
+				return "it starts with '" + first + "', which cannot begin an NCName";
+			}
+			// Anything rarer is left to the library's own character rules.
+			return "it is not a valid NCName";
+		}
+
+		/// <summary>
+		/// Describes the element that already holds an id, for the message given to the element
+		/// that now claims it. An element that registers the same id twice is told so, since its
+		/// own location would not help the reader.
+		/// </summary>
+		private static string describeHolder(SchemaElement holder, SchemaElement claimant) {
+			if (holder == claimant) {
+				return "this same element";
+			}
+			return "the " + holder.getDisplayName() + " element" + describeLocation(holder, claimant);
+		}
+
+		/// <summary>
+		/// Gives the holder's position as text to append to its name, or an empty string if
+		/// nothing is known. The document is named only when it differs from the claimant's,
+		/// which can happen when part of a schema document comes from an external entity.
+		/// </summary>
+		private static string describeLocation(SchemaElement holder, SchemaElement claimant) {
+			string text = "";
+			int line = holder.getLineNumber();
+			int column = holder.getColumnNumber();
+			// A line or column that is not positive means that the position was not recorded.
+			if (line > 0) {
+				text += " on line " + line;
+				if (column > 0) {
+					text += ", column " + column;
+				}
+			}
+			string holderSystemId = holder.getSystemId();
+			if (!string.IsNullOrEmpty(holderSystemId) && !holderSystemId.Equals(claimant.getSystemId())) {
+				text += " in " + holderSystemId;
+			}
+			return text;
 		}
 
 		public SchemaNodeFactory(SchemaCompiler compiler, net.sf.saxon.@event.PipelineConfiguration pipe, SchemaElement referrer) {
@@ -236,6 +301,8 @@
 			node.setSchemaNodeFactory(this);
 			node.setNamespaceMap(namespaces);
 			node.initialise(elemName, elemType, attlist, parent, sequence);
+			// If another element later claims this node's id, registerId reads this location back
+			// to tell the author where the id is already in use.
 			node.setLocation(systemId, lineNumber, columnNumber);
 
 			return node;
